Deleting a function that another user has already removed leaves the dead row in the grid, with no reaction or only a general error. Once the delete is confirmed, that row should disappear from the list, so nobody keeps working with a record that no longer exists.

After confirmation, the delete handler looks the row up again by Id and gets null if someone else has already removed it. The `LoadData(null, handle)` call sits inside the `funkcijaFromDB != null` branch, so in that case nothing happens at all: the user answers Yes and the row stays. There is also a narrower window, where the lookup finds the row but it vanishes before `SaveChanges`. EF Core then throws `DbUpdateConcurrencyException`, which derives from `DbUpdateException`. The existing catch treats it as any other update failure and shows the general error dialog, and the stale row stays in the grid.

In both cases the state the user asked for already holds in the database, and only the grid is behind. So I move the handle decrement and the reload out of the branch, past the end of the `using` block, where they run whether or not this form did the removal. The removal and its log entry stay conditional, because logging a deletion that this user did not perform would be wrong. For the narrow window I add a separate catch that reloads. It has to stand before the `DbUpdateException` catch, since the compiler rejects a derived type placed after its base. I prefer this to a new message, which would need a new localized text for something that needs no action from the user.

Take a focused handle of 3 whose record is already gone. Today `funkcijaFromDB` is null and the grid keeps the row; with the change `LoadData` receives 2 and the row drops out. If the record disappears between lookup and save, today the general error appears; with the change the new catch passes `FocusedRowHandle - 1`, again 2. The saved `handle` is out of scope there, but the grid has not been reloaded at that point, so the focused handle should still be the same one.

For row 0 both paths pass -1, just as an ordinary delete of the first row does today. Deletes blocked by a reference still reach the existing catch with its own text. A test should pin down three cases: a record missing at lookup, a record missing at save, and a normal delete that still logs and reloads once.

@@ -308,8 +308,8 @@
                         using (ZalnotecDataContext db = new ZalnotecDataContext())
                         {
                             // The grid row is detached, so the entity is fetched in this context
-                            // before Remove; if another user already deleted it, nothing is
-                            // removed and the grid is not reloaded.
+                            // before Remove; if another user already deleted it, there is nothing
+                            // to remove and only the reload below runs.
                             Funkcija funkcijaFromDB = db.Funkcija.Where(x => x.Id == funkcija.Id).FirstOrDefault();
 
                             if (funkcijaFromDB != null)
@@ -319,15 +319,22 @@
 
                                 LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisana funkcija: " +
                                     $"ID: {funkcijaFromDB.Id} -> " + $"Naziv: {funkcijaFromDB.Naziv}", "");
-
-                                // Moves focus to the row above; e.g. deleting the row at handle 3
-                                // refocuses handle 2.
-                                handle--;
-                                await LoadData(null, handle);
                             }
                         }
+
+                        // Reloads even if the record was already gone, so its row leaves the grid.
+                        // Moves focus to the row above; e.g. deleting the row at handle 3
+                        // refocuses handle 2.
+                        handle--;
+                        await LoadData(null, handle);
                     }
                 }
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The record was deleted by someone else between the lookup and SaveChanges; the
+                // wanted result is already there, so only the grid has to catch up.
+                await LoadData(null, mxgvMain.FocusedRowHandle - 1);
             }
             catch (DbUpdateException ex)
             {
